When one patch method throws on a target file, everything done to that file is thrown away: changes already made by other patchers are not loaded, and patchers that come later are never run on it. One broken patcher therefore disables every other one that touches the same assembly. A failure should cost only the failing patcher its changes to that file, with its remaining patches there skipped. Other patchers' work should still be applied and loaded, and the error should say which outcome applies. If the earlier state cannot be recovered, the file should be dropped as today.

PatchAndLoad keeps two sets of file names, patchedAssemblies and invalidAssemblies. A patch that succeeds puts its file into the first. A patch that throws takes the file out of the first and puts it into the second, and the loop then skips that file for every later patch. LoadPatchedAssemblies only picks files found in patchedAssemblies, so a single exception decides the fate of the whole file.

The caution behind this makes sense. A patch works directly on the AssemblyDefinition, so when it throws halfway the definition may be half changed, and loading it would be worse than loading nothing. What is missing is a way back to a known state. With only a "patched" and an "invalid" mark per file, dropping everything is the only safe answer.

Take three patchers A, B and C with one patch each on Game.dll, where B throws. Today A's patch puts Game.dll into patchedAssemblies, B's failure removes it and adds it to invalidAssemblies, and C hits the Contains check and is skipped. The result is that no patched Game.dll is loaded, although two of the three patchers are fine. I want that same input to end with A's and C's changes loaded and only B's missing.

The first question is the unit of rollback. Undoing just the one patch that threw is the smallest step, but a patcher often has several patches on one file that depend on each other, for instance one that inserts a call and another that creates the method being called. Keeping the first while losing the second gives an assembly that loads and then breaks at run time. So I treat consecutive patches of one patcher on one file as a run, undo the whole run, and skip that patcher's later patches on that file.

Patches probably arrive grouped by patcher, because discovery most likely appends each patcher's definitions together, so in practice a run covers all of a patcher's work on a file. If an initializer interleaves them as A, B, A and the last one fails, only that second run of A is undone. Reordering patches to avoid this would change results for everybody, so I leave the order alone.

The second question is how to get back. Replaying the successful patches on a fresh copy costs nothing until something fails, but it calls patch methods twice, and patchers can keep state of their own between calls. Serializing the definition to bytes and reading it back calls nobody's code again. That is the approach I take, in BeginPatcherRun and ReadRollbackState.

Serializing a large assembly is not free, so the checkpoint is taken only when there is somebody else's work to protect. When a new patcher reaches a file and no earlier run has changed it, nothing is saved. With a single patcher installed there is never a checkpoint at all. When a run ends without a successful patch, its checkpoint still describes the right state and is reused by the next patcher. Once a run has changed the file, the old bytes are released and a new checkpoint is taken at the next change of patcher.

If the first run on a file fails, there is no checkpoint, and the state to return to is the file on disk. AssemblyPatcher.TryLoadAssembly can read it again from the path stored in AvailableAssembliesPaths. This loses anything an initializer did straight to that definition, a limitation I accept: today a failure on that file loses those changes too, since the file is never loaded.

Going through A, B and C again: A runs with no checkpoint and sets CurrentRunPatched. B's start moves that to EarlierRunsPatched and saves the bytes. B throws, the bytes are read into a new definition that replaces the context entry, and B lands in FailedPatchers. C finds the checkpoint still held, runs on the restored definition and succeeds. ShouldLoad is true, so Game.dll is loaded with the changes from A and C.

As a second example, A has three patches on Game.dll, the second throws, and nobody else touches the file. The definition is read from disk again, CurrentRunPatched goes back to false and the third patch is skipped. ShouldLoad is false, so no patched copy is loaded, which matches what happens now. If B follows with one good patch, the file is loaded with B's changes alone.

Recovery can itself fail. Writing the checkpoint may throw if an earlier patch left something that cannot be serialized, a patcher may have put a definition into the context without a path, or the disk read may be refused. In the first case I log a warning and still run the patch, because a later patch might repair the definition. If the rollback then turns out to be impossible, the file is marked Invalid, later patches skip it and it is not loaded, exactly the present behaviour. The existing wording about the output not being loaded stays for that case only; otherwise the error says that this patcher's changes are dropped.

The start of a run has to be recorded before the try block in RunPatch. If it happened after the type lookup and the lookup threw, the current run would still belong to the previous patcher, and the rollback would discard the wrong work. BeginPatcherRun catches its own serialization errors, so placing it there is safe. A missing target type still only skips the patch and causes no rollback.

Definitions that a rollback pushes aside must still be released. The definition handed to the patch was already tracked, and the finally block sweeps the context after the catch, so the restored one is recorded as well. The definition read from a checkpoint uses the resolver of the one it replaces, so references should resolve as before, though it has no file path of its own. Checkpoint bytes are let go before the loading step, since nothing can be rolled back by then. I still have to check that PatchDefinition.Instance is typed as BasePatcher, which its use suggests.

Tests should pin the A, B, C case by inspecting the loaded assembly for A's and C's changes and the absence of B's, including changes B made before throwing. They should cover an earlier success by the failing patcher being undone, its later patches on that file being skipped while its patches on other files still run, a failing first patcher followed by a good one, and a patch that returns a null assembly. A definition without a path whose first patch throws should end up not loaded.

@@ -4,6 +4,8 @@
  * AddPatchersFromDirectory fills PatcherContext.PatcherPlugins and PatchDefinitions, and
  * LoadAssemblyDirectories fills AvailableAssemblies and AvailableAssembliesPaths. PatchAndLoad
  * then runs the initializers, the patches, the loading step and the finalizers, in that order.
+ * When a patch throws, the target file goes back to the state it had before that patcher's run of
+ * patches on it, and what the other patchers do to the file is still loaded.
  * Every AssemblyDefinition that passes through the context is recorded in _ownedAssemblies so that
  * Dispose can release it. After Dispose, the three loading methods throw ObjectDisposedException.
  */
@@ -52,11 +54,55 @@
 	private readonly ConfigEntry<bool> ConfigBreakBeforeLoadAssemblies;
 	/// <summary>
 	/// Compares by reference, so each definition object is tracked and disposed once whatever its
-	/// Equals does; it also holds definitions that patches have replaced.
+	/// Equals does; it also holds definitions that patches have replaced or that a rollback has
+	/// discarded.
 	/// </summary>
 	private readonly HashSet<AssemblyDefinition> _ownedAssemblies =
 		new(ReferenceEqualityComparer.Instance);
 	private bool _disposed;
+
+	/// <summary>
+	/// State of one target file while PatchAndLoad runs the patches. A run is a series of
+	/// consecutive patches on the file that belong to the same patcher; it is kept or undone as a
+	/// whole.
+	/// </summary>
+	private sealed class PatchProgress
+	{
+		/// <summary>
+		/// Patcher that owns the current run; null until the first patch reaches the file.
+		/// </summary>
+		public BasePatcher CurrentPatcher;
+
+		/// <summary>
+		/// True once a patch of the current run has succeeded on the file.
+		/// </summary>
+		public bool CurrentRunPatched;
+
+		/// <summary>
+		/// True once a finished run has left changes in the file that a rollback must keep.
+		/// </summary>
+		public bool EarlierRunsPatched;
+
+		/// <summary>
+		/// The serialized assembly as the earlier runs left it; null when there is no earlier work
+		/// to protect or when it could not be serialized.
+		/// </summary>
+		public byte[] Checkpoint;
+
+		/// <summary>
+		/// True when a rollback was not possible, so the definition cannot be trusted any more.
+		/// </summary>
+		public bool Invalid;
+
+		/// <summary>
+		/// Patchers that threw on this file; their remaining patches on it are skipped.
+		/// </summary>
+		public HashSet<BasePatcher> FailedPatchers { get; } =
+			new(ReferenceEqualityComparer.Instance);
+
+		public bool ShouldLoad =>
+			!Invalid && (EarlierRunsPatched || CurrentRunPatched);
+	}
 
 	private RedAssemblyPatcher(
 		PatcherContext context,
@@ -364,9 +410,8 @@
 		ObjectDisposedException.ThrowIf(_disposed, this);
 		// Snapshot, so the initializer and finalizer loops both run over the same plugins.
 		BasePatcher[] plugins = PatcherContext.PatcherPlugins.ToArray();
-		HashSet<string> patchedAssemblies =
-			new(StringComparer.OrdinalIgnoreCase);
-		HashSet<string> invalidAssemblies =
+		// Holds an entry for every file that at least one patch has reached.
+		Dictionary<string, PatchProgress> progressByFile =
 			new(StringComparer.OrdinalIgnoreCase);
 		// Maps a simple assembly name to the first phase in which it was seen loaded in the
 		// AppDomain; a patched assembly whose name appears here is not loaded.
@@ -414,18 +459,30 @@
 					: new[] { targetAssembly };
 				foreach (string filename in filenames)
 				{
-					// Once a patch fails on a file, every later patch skips that file.
-					if (invalidAssemblies.Contains(filename)) continue;
 					// Target names with no loaded definition are skipped silently.
 					if (!PatcherContext.AvailableAssemblies.TryGetValue(
 						filename, out AssemblyDefinition assembly)) continue;
-					RunPatch(
-						patch, assembly, filename, patchedAssemblies, invalidAssemblies);
+					if (!progressByFile.TryGetValue(
+						filename, out PatchProgress progress))
+					{
+						progress = new PatchProgress();
+						progressByFile.Add(filename, progress);
+					}
+					// A file that could not be rolled back is skipped by every later patch; after
+					// a successful rollback only the patcher that failed is kept away from it.
+					if (progress.Invalid ||
+						progress.FailedPatchers.Contains(patch.Instance)) continue;
+					RunPatch(patch, assembly, filename, progress);
 				}
 				CaptureLoadedAssemblies(resolvedAssemblies, patch.FullName);
 			}
 
-			LoadPatchedAssemblies(patchedAssemblies, resolvedAssemblies);
+			// Nothing can be rolled back from here on, so the serialized copies are released
+			// before the loading step allocates its own.
+			foreach (PatchProgress progress in progressByFile.Values)
+				progress.Checkpoint = null;
+
+			LoadPatchedAssemblies(progressByFile, resolvedAssemblies);
 		}
 		finally
 		{
@@ -438,9 +495,11 @@
 		PatchDefinition patch,
 		AssemblyDefinition assembly,
 		string filename,
-		HashSet<string> patchedAssemblies,
-		HashSet<string> invalidAssemblies)
-	{
+		PatchProgress progress)
+	{
+		// Comes before anything that can throw, so a failure below is always charged to this
+		// patcher and never undoes the run of the previous one.
+		BeginPatcherRun(patch.Instance, assembly, filename, progress);
 		bool assemblyTarget = patch.TargetAssembly != null;
 		object[] arguments = null;
 		try
@@ -455,8 +514,8 @@
 			{
 				TypeDefinition targetType = assembly.MainModule.GetType(
 					patch.TargetType.TargetType);
-				// A missing type only skips this patch; the file is neither marked patched nor
-				// marked invalid.
+				// A missing type only skips this patch; the file is not marked patched and nothing
+				// is rolled back.
 				if (targetType == null)
 				{
 					AssemblyPatcherDiagnostics.Write(() => RLog.Warning(
@@ -476,26 +535,29 @@
 				if (patch.MethodInfo.ReturnType == typeof(bool) && !(bool)result)
 					return;
 				// A replacement definition takes the old one's place in the context; a null one
-				// throws and marks the file invalid.
+				// throws and undoes this patcher's run on the file.
 				if (assemblyTarget)
 					PatcherContext.AvailableAssemblies[filename] = (AssemblyDefinition)arguments[0] ??
 					                                               throw new InvalidOperationException(
 						                                               "An assembly patch returned a null assembly.");
-				patchedAssemblies.Add(filename);
+				progress.CurrentRunPatched = true;
 			}
 		catch (Exception exception)
 		{
-			// The file's output is dropped even if earlier patches on it succeeded.
-			patchedAssemblies.Remove(filename);
-			invalidAssemblies.Add(filename);
+			// The definition may be half changed, so it is replaced by the state from before this
+			// patcher's run; the whole file is given up only if that state cannot be recovered.
+			bool rolledBack = RollBackPatcherRun(patch, assembly, filename, progress);
+			string outcome = rolledBack
+				? "this patcher's changes to it are dropped"
+				: "its patched output will not be loaded";
 			AssemblyPatcherDiagnostics.Write(() => RLog.Error(
-				$"Failed [{patch.FullName}] on {filename}; its patched output will " +
-				$"not be loaded: {exception}"));
+				$"Failed [{patch.FullName}] on {filename}; {outcome}: {exception}"));
 		}
 		finally
 		{
 			// Whatever definition ends up in arguments[0], replaced or not and even after a
-			// failure, is tracked so Dispose releases it.
+			// failure, is tracked so Dispose releases it. The sweep after it records a definition
+			// that a rollback has put into the context.
 			if (assemblyTarget && arguments is { Length: > 0 } &&
 				arguments[0] is AssemblyDefinition owned)
 			{
@@ -505,14 +567,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new run when the patcher differs from the one that last reached the file, and
+	/// makes sure that the work of earlier runs can be recovered if this run fails.
+	/// </summary>
+	private static void BeginPatcherRun(
+		BasePatcher patcher,
+		AssemblyDefinition assembly,
+		string filename,
+		PatchProgress progress)
+	{
+		if (ReferenceEquals(progress.CurrentPatcher, patcher)) return;
+		progress.CurrentPatcher = patcher;
+		if (progress.CurrentRunPatched)
+		{
+			// The previous run is complete, so its changes now belong to the state to protect and
+			// the older checkpoint is out of date.
+			progress.EarlierRunsPatched = true;
+			progress.CurrentRunPatched = false;
+			progress.Checkpoint = null;
+		}
+		// Serializing is costly, so it is left out while the file on disk is good enough, and a
+		// checkpoint that still matches is used again.
+		if (!progress.EarlierRunsPatched || progress.Checkpoint != null) return;
+
+		try
+		{
+			using MemoryStream stream = new();
+			assembly.Write(stream);
+			progress.Checkpoint = stream.ToArray();
+		}
+		catch (Exception exception)
+		{
+			// The patch still runs; only a failure in this run now costs the whole file.
+			AssemblyPatcherDiagnostics.Write(() => RLog.Warning(
+				$"Could not save the patched state of {filename}; a failing patch " +
+				$"will discard all changes to it: {exception}"));
+		}
+	}
+
+	/// <summary>
+	/// Puts the state from before the current run back into the context and bars the patcher from
+	/// the file. Returns false, with the file marked invalid, when that state is not available.
+	/// </summary>
+	private bool RollBackPatcherRun(
+		PatchDefinition patch,
+		AssemblyDefinition assembly,
+		string filename,
+		PatchProgress progress)
+	{
+		progress.FailedPatchers.Add(patch.Instance);
+		progress.CurrentRunPatched = false;
+		try
+		{
+			PatcherContext.AvailableAssemblies[filename] =
+				ReadRollbackState(assembly, filename, progress);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			progress.Invalid = true;
+			AssemblyPatcherDiagnostics.Write(() => RLog.Error(
+				$"Could not roll back {filename}: {exception}"));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the checkpoint if there is one, or the file on disk if no earlier run has changed the
+	/// assembly. Throws when neither gives the state that the current run started from.
+	/// </summary>
+	private AssemblyDefinition ReadRollbackState(
+		AssemblyDefinition assembly,
+		string filename,
+		PatchProgress progress)
+	{
+		if (progress.Checkpoint != null)
+		{
+			// The stream is left open on purpose, because Cecil reads from it on demand. The
+			// resolver is shared so references are looked up as they were before.
+			return AssemblyDefinition.ReadAssembly(
+				new MemoryStream(progress.Checkpoint),
+				new ReaderParameters
+				{
+					AssemblyResolver = assembly.MainModule.AssemblyResolver
+				});
+		}
+		// The file on disk lacks the earlier patchers' changes, so it is no substitute here.
+		if (progress.EarlierRunsPatched)
+			throw new InvalidOperationException(
+				"The changes of the earlier patchers were not saved.");
+		// A definition that a patcher added to the context itself may have no path.
+		if (!PatcherContext.AvailableAssembliesPaths.TryGetValue(
+				filename, out string assemblyPath))
+			throw new InvalidOperationException(
+				"The assembly has no known path to read it from again.");
+		if (!AssemblyPatcher.TryLoadAssembly(
+				assemblyPath, out AssemblyDefinition original))
+			throw new InvalidOperationException(
+				$"The assembly could not be read again from [{assemblyPath}].");
+		return original;
+	}
+
 	private void LoadPatchedAssemblies(
-		HashSet<string> patchedAssemblies,
+		Dictionary<string, PatchProgress> progressByFile,
 		Dictionary<string, string> resolvedAssemblies)
 	{
-		// Only files that at least one patch marked as patched are loaded.
+		// Only files that still carry the changes of at least one patch are loaded.
 		KeyValuePair<string, AssemblyDefinition>[] assemblies =
 			PatcherContext.AvailableAssemblies
-				.Where(pair => patchedAssemblies.Contains(pair.Key))
+				.Where(pair => progressByFile.TryGetValue(
+					pair.Key, out PatchProgress progress) && progress.ShouldLoad)
 				.ToArray();
 		Dictionary<string, string> dumps = new();
 		// Dumping also runs when only loading from dumps is enabled, because that mode needs the
